A dragged group of puzzle pieces follows the finger without any limit, so a player can pull it completely off the board and have nothing left to grab. Let the caller optionally give an area of the board, in board coordinates, when moving a group. At least one piece's position must then stay inside it. Moves that give no area must behave exactly as today.

SetWorldPosition puts the container at the finger position plus the grab offset that SetOffset remembered, and does nothing else. Whatever point comes in is where the group goes. If the finger ends near the screen edge and the group was grabbed by one end, the rest can land outside the board, and a small group can vanish entirely. A puzzle with an unreachable group cannot be finished, so a caller needs a way to say where dragging has to stop.

I want the limit to be an optional area passed along with each move, rather than a setting stored on the group. The area is most likely the same for every group, and a puzzle has many groups, so a stored setting would have to be handed to each of them and could be forgotten on one. With a null default, ordinary calls that pass only a position compile as before and take the same path as before. The cost is that a method group conversion of SetWorldPosition to a one-argument delegate would stop compiling; I doubt the drag code does that, but it is worth a quick search.

The rule itself needs care. Forcing every piece inside fails once the group is larger than the area, because no position satisfies it. Clamping the middle of the group avoids that, but an L-shaped group may have no piece near its middle, so it could still be lost. Keeping at least one piece inside works for any size and shape. For each piece I take the nearest point of the area and the move that leads there, and the group follows the shortest of those moves. If any piece is already inside, that move is zero and the group stays under the finger.

Take a board at the world origin with no scaling, a zero grab offset, and an area from -5 to 5 in x and -3 to 3 in y. Dragging a single piece that sits on the container's origin to (12, 0) leaves it at (12, 0) today; with the area it stops at (5, 0). If a second piece sits 2 units to its left, the two would be at 12 and 10. The shortest move is -5, so the container ends at x = 7 and the left piece rests on the edge at 5.

The correction is measured in board coordinates and added to the container's local position, which is right as long as the container is a direct child of the board; that is probably so and should be confirmed. It has no z part, so local depth is untouched. Because the position is rebuilt from the finger on each call, a corrected group does not drift from the finger when it comes back. The limit applies to a piece's transform position, so its artwork can still overhang, and callers wanting a margin can pass a smaller area. Tests should pin both examples, a group larger than the area, a scaled board, and a move without an area.

@@ -79,9 +79,17 @@
             grabOffset = container.position - worldPosition;
         }
 
-        public void SetWorldPosition(Vector3 worldPosition)
+        /// <summary>
+        /// Moves the group to the finger. With a drag area, given in board local units, the group
+        /// stops where its last piece would leave the area, so it can always be grabbed again.
+        /// </summary>
+        public void SetWorldPosition(Vector3 worldPosition, Rect? dragArea = null)
         {
             container.position = worldPosition + grabOffset;
+            if (dragArea.HasValue)
+            {
+                container.localPosition += (Vector3) GetShortestWayBack(dragArea.Value);
+            }
         }
 
         public void SetZOrder(int sortingOrder)
@@ -111,6 +119,30 @@
             container.DestroyOwner();
         }
 
+        /// <summary>
+        /// The smallest move that brings one piece of the group into the area, zero if one is inside.
+        /// </summary>
+        private Vector2 GetShortestWayBack(Rect area)
+        {
+            Vector2 shortest = Vector2.zero;
+            float shortestDistance = float.MaxValue;
+            foreach (PuzzlePieceViewController piece in attachedPieces)
+            {
+                Vector2 position = board.InverseTransformPoint(piece.View.transform.position);
+                Vector2 nearest = new Vector2(
+                    Mathf.Clamp(position.x, area.xMin, area.xMax),
+                    Mathf.Clamp(position.y, area.yMin, area.yMax));
+                float distance = (nearest - position).sqrMagnitude;
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    shortest = nearest - position;
+                }
+            }
+
+            return shortest;
+        }
+
         private void Attach(PuzzlePieceViewController piece, Vector2 offset)
         {
             Transform pieceTransform = piece.View.transform;
